The localization lookups for report parameters and report items each spell out their own key format, and the prompt and display-format lookups repeat the same hit-or-miss handling line for line. A correction to one can easily miss the others. Rework this so that the key format and the parameter fallback are each stated once. Callers must notice nothing: same signatures, same keys, an empty expression for a missing parameter text, and null for a missing item property.

TryGetParameterPrompt and TryGetParameterDisplayFormat have the same four-statement body: declare text, ask the service, pick ExpressionInfo.FromString or ExpressionInfo.EmptyString, return the result. The only difference is the literal ".Prompt" or ".DisplayFormat". GetPropertyValue then builds a key of the same shape by joining item.Name, a dot and propertyName. So the rule that a key is a name, a dot and a suffix is written three times, and the rule for a missing parameter text is written twice.

Nothing misbehaves today; the weakness is that these rules agree only because the copies happen to match. If someone changes what a miss means for a prompt, the display format quietly keeps the old meaning. A further parameter text would most naturally arrive as a third pasted body. I want one private method that joins the key, and one private method that does the parameter lookup and converts the outcome into an expression. The two public parameter methods then only say which suffix they want.

I considered routing GetPropertyValue through the shared parameter lookup as well, but that would be wrong. It returns a plain string and reports a miss as null, while the parameter methods hand back an ExpressionInfo and a bool. Forcing them together would mean either unwrapping an expression or adding a flag for the miss behaviour. It should share only the key joining and keep its own if block. I also leave the two public parameter methods in place instead of exposing a single one that takes a suffix, because other code probably calls them by name, and a free-form suffix would let a misspelled key through.

Take a parameter named Region for which the service holds the text "Choose a region" under Region.Prompt. The present code asks for "Region" + ".Prompt", gets true, and sets value to FromString("Choose a region"). The new code joins "Region", "." and "Prompt" into the same Region.Prompt, and returns the same true and the same expression. If Region.DisplayFormat has no entry, both versions return false with ExpressionInfo.EmptyString. For an item named Title and the property Value, both ask for Title.Value and return null on a miss.

The odd inputs need to hold as well. A null parameterName concatenates as an empty string today, giving ".Prompt", and plain concatenation in the shared method keeps that. A null item still fails when its Name is read, before the service is asked. Whatever the service leaves in its out argument on a miss is still ignored. The dot now belongs to the joining method, so the suffixes must be passed without it; passing ".Prompt" by habit would produce a double dot, and the comment there should say so.

Tests should use a stub ILocalizationService that records the requested key. They should pin the exact keys Region.Prompt, Region.DisplayFormat and Title.Value, along with the hit and miss result of each public method. Checking the miss in both styles matters most, since the empty expression and the null are the distinction a later tidy-up is likeliest to blur.

@@ -17,20 +17,14 @@
         /// returns false and value is set to ExpressionInfo.EmptyString.
         /// </summary>
         public static bool TryGetParameterPrompt(this ILocalizationService service, string parameterName, out GrapeCity.Enterprise.Data.Expressions.ExpressionInfo value) {
-            string text;
-            bool result = service.TryGetLocalizedValue(parameterName + ".Prompt", out text);
-            value = (result ? GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString(text) : GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString);
-            return result;
+            return TryGetParameterText(service, parameterName, "Prompt", out value);
         }
 
         /// <summary>
         /// Same lookup with the ".DisplayFormat" suffix and the same fallback on a miss.
         /// </summary>
         public static bool TryGetParameterDisplayFormat(this ILocalizationService service, string parameterName, out GrapeCity.Enterprise.Data.Expressions.ExpressionInfo value) {
-            string text;
-            bool result = service.TryGetLocalizedValue(parameterName + ".DisplayFormat", out text);
-            value = (result ? GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString(text) : GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString);
-            return result;
+            return TryGetParameterText(service, parameterName, "DisplayFormat", out value);
         }
 
         /// <summary>
@@ -38,11 +32,30 @@
         /// parameter helpers, it reports a miss as null rather than as an empty expression.
         /// </summary>
         public static string GetPropertyValue(this ILocalizationService service, GrapeCity.ActiveReports.PageReportModel.ReportItem item, string propertyName) {
-            if (!service.TryGetLocalizedValue(item.Name + "." + propertyName, out string value)) {
+            if (!service.TryGetLocalizedValue(BuildKey(item.Name, propertyName), out string value)) {
                 return null;
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Shared lookup behind the parameter helpers: a hit becomes an expression, a miss returns
+        /// false and sets value to ExpressionInfo.EmptyString.
+        /// </summary>
+        private static bool TryGetParameterText(ILocalizationService service, string parameterName, string suffix, out GrapeCity.Enterprise.Data.Expressions.ExpressionInfo value) {
+            string text;
+            bool result = service.TryGetLocalizedValue(BuildKey(parameterName, suffix), out text);
+            value = (result ? GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString(text) : GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString);
+            return result;
+        }
+
+        /// <summary>
+        /// The one place that defines the key format. The dot is added here, so suffixes are passed
+        /// without it.
+        /// </summary>
+        private static string BuildKey(string name, string suffix) {
+            return name + "." + suffix;
+        }
     }
 }
